The MBI5850 point distribution step always starts from a refresh multiplier of 2 per frame and can only go down to 1. A scan board with enough capacity for a higher multiplier is never offered one, so installers have to raise the value by hand afterwards.

Let the host set the highest refresh multiplier the step may try. The step should then settle on the highest value, up to that limit, whose subfield still holds more units than one shift. A limit of 0 should be refused. When no limit is set, results must stay exactly as they are today.

The point distribution step writes `RefNumPerVs = 2`, calls `ScanBdCap.UpdateParameters` with the requested field rate, and compares `TotalUnitNumPerSubField` with `ShiftUnitNum`. If the subfield total is less than or equal to the shift count, it writes `RefNumPerVs = 1`, recomputes at a field rate of 60 and takes whatever total comes back. So there are only two possible outcomes, and the literal 2 is the ceiling. Nothing in that code asks whether the board could carry 3 or 4.

That ceiling is a policy choice rather than something derived from the board. The capacity check already tells me whether a multiplier fits, so the missing piece is a starting point that the host can choose, plus a search that walks down from it. The existing check can decide every candidate, and I need no new formula for capacity.

I want the limit to be a public property on this class, `MaxRefNumPerVs`, with a default of 2. Simply replacing the 2 with a larger constant would change the setup result for every board that has spare capacity, and nobody has asked for that. Putting the limit on `AutoSetParam` would look natural, because the field rate comes from there, but that type is shared and a change to it would reach well beyond this chip. The class is exported as `ChipAutoSetFactoryBase`, so a host that imports it through that contract has to cast to `ChipMBI5850AutoSetProperty` to set the property. I accept that for an option that belongs to one chip.

The search goes into a private method, `SelectRefNumPerVs`, which starts at the limit and steps down by one. For each candidate it writes `RefNumPerVs`, updates the capacity at the requested field rate and returns the total as soon as it exceeds `ShiftUnitNum`. I keep the strict comparison, because the present code treats equality as not fitting. The method returns the subfield total, and the chosen multiplier is left on `scanBdProp`. `ScanBdCap` is also left holding the figures for that same multiplier, so anything read from it afterwards matches the choice.

The lower end of the search needs care. Today a multiplier of 1 is never tried at the requested field rate; the code goes straight from 2 to 1 at a rate of 60. If the search ran down to 1 at the requested rate, some boards that now end up on the 60 fallback could get a different total, even with the default limit. I therefore stop the search at 2 and keep the fallback as it is, including the fact that its result is not checked again.

Take a board with a `ShiftUnitNum` of 192, and assume for illustration that its subfield totals are 150 at multiplier 4, 200 at 3 and 300 at 2. The present lines pick 2 and continue with a total of 300. With the limit left at 2, the new lines make the same single update and give the same result. With the limit set to 4, the value 4 is rejected because 150 is not above 192, then 3 is accepted because 200 is, and the step continues with `RefNumPerVs` at 3 and a total of 200.

Now assume the same shift count and a total of 180 at multiplier 2. The present code drops to 1 and recomputes at 60. The new code does the same with the default limit. With a limit of 4, and totals at 4 and 3 that are also too small, it makes two more updates first and then reaches the same fallback.

A limit of 1 is valid and means the host does not want more than one refresh per frame. The loop body runs once, so 1 is tried at the requested field rate, and only if that does not fit does the 60 fallback apply. A limit of 0 has no meaning as a multiplier, so the setter throws `ArgumentOutOfRangeException` instead of quietly changing it. I set no upper bound beyond the range of `byte`, because I have no figure for what the hardware accepts, and that still has to be checked before a host offers large values.

I use `byte` for the property because the exact type of `RefNumPerVs` is not something I want to guess, and a `byte` converts implicitly to the wider integer types it might have. The decrement is safe as well: the lowest starting value is 1, so the counter reaches 0 at worst and never wraps.

A test should pin down the default first: with no limit set, one update at the requested rate when 2 fits, and otherwise the fallback to 1 at 60. It should then cover a limit of 4 where only 3 fits, a total exactly equal to `ShiftUnitNum` being rejected, a limit of 1 at the requested rate, and the exception for 0. A stub capacity object that returns a chosen total per multiplier would probably be enough for these cases.

@@ -24,6 +24,15 @@
     [Export(typeof(ChipCommonData.ChipAutoSetFactoryBase))]
     public class ChipMBI5850AutoSetProperty : ChipAutoSetFactoryBase
     {
+        #region 私有字段
+        /// <summary>
+        /// 默认的最大刷新倍数，也是按请求场频尝试的最低倍数
+        /// </summary>
+        private const byte DEFAULT_MAX_REF_NUM_PER_VS = 2;
+
+        private byte _maxRefNumPerVs = DEFAULT_MAX_REF_NUM_PER_VS;
+        #endregion
+
         #region 芯片公共属性   
         /// <summary>
         /// 重写使用新的模式
@@ -57,6 +66,26 @@
             get
             {
                 return ChipType.Chip_MBI5850;
+            }
+        }
+
+        /// <summary>
+        /// 打点分配步骤允许尝试的最大刷新倍数（每帧刷新次数），默认为2
+        /// </summary>
+        public byte MaxRefNumPerVs
+        {
+            get
+            {
+                return _maxRefNumPerVs;
+            }
+            set
+            {
+                // A multiplier of 0 would mean no refresh at all, so it is refused.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRefNumPerVs = value;
             }
         }
         #endregion
@@ -700,6 +729,7 @@
 
         /// <summary>
         /// 设置显示点数
+        /// 刷新倍数不超过MaxRefNumPerVs，并取子场能容纳的最大值
         /// </summary>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -710,22 +740,10 @@
             // figures are derived from scanBdProp.
             scanBdProp.GrayDepth = 12;
             scanBdProp.GrayMode = GrayModeType.PulseIncTime;
-            scanBdProp.RefNumPerVs = 2;
             scanBdProp.GrayRealize = GrayRealizeType.PowerDevice; //默认设置为大功率器件
 
-            // ScanBdCap is recomputed for the requested field rate, and its per-subfield totals
-            // are then read back.
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate); 
-            int totalunitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            int shiftUnitNum = scanBdProp.ShiftUnitNum;
-            // If a subfield cannot hold more units than one shift, refresh drops to 1 per frame
-            // and the capacity is recomputed at a field rate of 60 instead of the param's rate.
-            if (totalunitNumPerSubField <= shiftUnitNum)
-            {
-                scanBdProp.RefNumPerVs = 1;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-                totalunitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            }
+            // Sets RefNumPerVs and leaves ScanBdCap computed for the chosen multiplier.
+            int totalunitNumPerSubField = SelectRefNumPerVs(param, fieldRate, scanBdProp);
 
             List<byte> subFielPerRef;
             // This call and the OE table below both read SubFields before it is reset to 1 further
@@ -771,6 +789,36 @@
         #endregion
 
         #region 私有帮助函数
+
+        /// <summary>
+        /// 从最大刷新倍数开始逐级降低，选出子场能容纳移位单元的刷新倍数
+        /// </summary>
+        /// <param name="param">自动配置参数</param>
+        /// <param name="fieldRate">请求的场频</param>
+        /// <param name="scanBdProp">扫描板属性，其RefNumPerVs会被修改</param>
+        /// <returns>所选刷新倍数下每个子场的总单元数</returns>
+        private int SelectRefNumPerVs(AutoSetParam param, float fieldRate, ScanBoardProperty scanBdProp)
+        {
+            byte refNumPerVs = MaxRefNumPerVs;
+            do
+            {
+                scanBdProp.RefNumPerVs = refNumPerVs;
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
+                // A subfield must hold more units than one shift; an equal count does not fit.
+                if (param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField > scanBdProp.ShiftUnitNum)
+                {
+                    return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+                }
+                refNumPerVs--;
+            }
+            while (refNumPerVs >= DEFAULT_MAX_REF_NUM_PER_VS);
+
+            // Nothing fits at the requested field rate, so refresh drops to 1 per frame and the
+            // capacity is recomputed at a field rate of 60.
+            scanBdProp.RefNumPerVs = 1;
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+        }
 
         /// <summary>
         /// 获取所有标称的扫描方式
